Displayed button usage counts go stale as soon as usages are deleted. Removing the usages of a button or a page, removing every usage, or removing a single usage block only changes the stored rows. The cached counts already placed on buttons stay as they were. Pages loaded earlier in the session keep showing the old numbers when the user navigates back to them, because the cache still looks current for the active view mode. After any removal, counts should match what is stored, on visible pages and on pages that were shown before. This should hold even when a removal fails partway.

The tracker keeps a `ButtonUsageCount` on each button it has loaded. It only reloads a page when `ShouldUpdateUsageCounts` decides the page's first button is out of date. That check looks at three things: whether the sample cache is missing, whether its view mode differs, and, in Range mode, whether the bounds differ. It has no notion of the stored rows changing underneath it. The only write path it knows about is `TrackButtonActivation`, which bumps the cache in memory right after saving.

The removal paths are `RemoveButtonUsages(Button)`, `RemoveButtonUsages(Page)`, `RemoveAllButtonUsages` and `RemoveBlock`. Each one delegates to the nested database and stops there. After any of them, every cache the tracker set earlier keeps its old numbers.

Take a button on the current page with a Lifetime cache of Count 5. After `RemoveButtonUsages(button)` the cache still says 5. The next toolbar or page event, or a show-flag or period setter writing a new value, does not reload the page, because the sample still matches the mode. The button shows 5 until the user happens to change the view mode.

`RemoveAllButtonUsages` has a wider version of the same problem. Say the user visited page A, then moved to page B, then all usages were removed. Navigating back to A runs `OnCurrentPageChanged`, finds a sample in the current mode, and skips the query. A keeps showing its old counts indefinitely.

The root cause is that the cache carries no signal that the stored rows have changed. The simplest reliable signal the tracker already understands is a null sample. A null first-button cache forces a query in `ShouldUpdateUsageCounts`.

So the plan is this. After a removal, I set `CachedUsageCount` to null on every button of each page the removal may have touched, then run the existing three-page refresh. Visible affected pages reload immediately because their sample is now null. Affected pages that are not shown keep null caches, and the null sample makes them reload the next time they are shown. Unaffected visible pages keep a valid sample and are not queried.

This needs one thing the tracker does not have today: knowledge of which pages hold caches it loaded. Without that, `RemoveAllButtonUsages` and `RemoveBlock` cannot reach pages visited earlier. A block holds an hour of usages for buttons on any page, so `RemoveBlock` affects potentially every loaded page.

I add a `HashSet<Page>` of loaded pages. `UpdateUsageCountsIfNecessary(Page)` adds a page after it has written that page's caches. Invalidation removes a page from the set when it nulls its caches. `Dispose` clears the set. Reference equality on pages is probably what I want here. Pages live as long as the page set, and the tracker lives as long as the page set, so holding them strongly is acceptable. A page removed from the set by `RemoveButtonUsages(Page)` also stops being retained.

An alternative would be to patch caches directly: zero the removed button, or subtract. For a single button, setting its cache to null would look right, because null already means "no rows". But if the database call throws halfway through its block loop, some rows may remain, and null would then understate the count. The same uncertainty applies to a page removal that fails partway. So I always invalidate the whole affected page and let the query report what is actually stored. For a single button that costs one query on its page if the page is shown. That is a fair price for correctness after a partial failure.

Invalidation therefore runs after the try/catch in the three wrapped removal methods, whether or not the removal succeeded. In `RemoveBlock`, which is deliberately unwrapped so database errors reach the caller, it runs in a `finally`. The exception still propagates unchanged.

The reload itself can hit the database. Letting that escape from methods that promise to log and swallow failures would break their contract. So the helper logs reload failures in the same style as the removal methods. A failed reload leaves the affected pages nulled and out of the set, which is a safe state: the next refresh will query again.

That failure case exposes a second weakness in `TrackButtonActivation`. Today, a null cache while counts are shown is taken to mean "the last query had no row for this button", and a zero-based cache is created and bumped to 1. After an invalidation whose reload failed, that reading is wrong. A button that still has 7 stored usages would get a cache of 1. If it is the first button, that cache would also become a valid-looking sample, and the page would never be queried again.

The loaded-page set answers this exactly. A zero-based cache is only started when the button's page is in the set. Only then does null truly mean "no rows in the last load". Otherwise nothing is cached, and the next display loads real counts, just as when counts are hidden. I update the comments there to match. I also update the file header so it describes how removals interact with the caches.

Other edge cases. `RemoveButtonUsages(null)` already ends in the logged catch, and the invalidation skips a null page via `button?.Page`. A button whose `Page` is null contributes nothing. An empty page has no buttons to clear, and its sample was already null. When both show flags are false, the refresh returns early, and the nulled caches simply wait for the next display. The helper copies the page list before modifying the set, so callers can pass the set itself.

For example, take the Count 5 case after the change. The removal is followed by nulling the current page's buttons. The refresh queries that page, the dictionary lacks the button, and it shows no count. The other buttons on the page get their freshly queried values. In the page A case, A is in the set, so `RemoveAllButtonUsages` nulls A's buttons. Returning to A finds a null sample and queries, yielding an empty dictionary.

Tests should pin down several things. Removing a button's usages clears its displayed count on a visible page. After `RemoveAllButtonUsages`, a previously visited page reloads on navigation. `RemoveBlock` still throws on a database error but leaves caches invalidated. An activation on a page whose caches were invalidated and not reloaded creates no cache, while an activation on a loaded page with no row still starts at 1.

@@ -5,9 +5,10 @@
  * one-way bindings. Every setter reloads counts for the toolbar, message bar and current page,
  * while toolbar and page change events reload only the page that changed; nothing is loaded while
  * both show flags are false. TrackButtonActivation writes through the nested ButtonUsageDatabase,
- * then bumps the cached count in memory instead of querying again. The nested class builds SQL
- * from column descriptors, caches loaded blocks by unique id and holds the block for the current
- * hour.
+ * then bumps the cached count in memory instead of querying again. Removing usages or a block
+ * clears the cached counts on every page the removal may affect and reloads the visible pages,
+ * so displayed counts do not outlive the rows they came from. The nested class builds SQL from
+ * column descriptors, caches loaded blocks by unique id and holds the block for the current hour.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         private SimpleOneWayBindingContext<PageSetButtonUsageTracker, UserSettings> _userSettingsBinding;
         private ButtonUsageCountViewMode _viewMode;
 
+        /// <summary>
+        /// Pages whose buttons hold cached counts loaded by this tracker. A page leaves the set when
+        /// its caches are cleared after a removal, and rejoins when its counts are loaded again.
+        /// </summary>
+        private readonly HashSet<Page> _pagesWithCachedUsageCounts = new HashSet<Page>();
+
         public PageSetButtonUsageTracker(PageSet ownerPageSet)
         {
             // Checked before anything else, since every later step reads the page set.
@@ -271,6 +278,7 @@
             _currentToolBarSubscription = null;
             _currentPageSubscription?.Dispose();
             _currentPageSubscription = null;
+            _pagesWithCachedUsageCounts.Clear();
         }
 
         /// <summary>
@@ -295,14 +303,16 @@
                 // Update cached usage count on the button
                 if (button.CachedUsageCount == null)
                 {
-                    // While counts are hidden, no cache is created, so the next display loads
-                    // the real counts.
-                    if (!ShowButtonUsageCounts && !ShowButtonModelingUsageCounts)
+                    // While counts are hidden, or while the button's page has no loaded counts
+                    // (for example after a removal cleared them and the reload failed), no cache
+                    // is created, so the next display loads the real counts.
+                    if ((!ShowButtonUsageCounts && !ShowButtonModelingUsageCounts) ||
+                        !_pagesWithCachedUsageCounts.Contains(button.Page))
                     {
                         return;
                     }
 
-                    // A null cache on a shown page means the last query returned no row for this
+                    // A null cache on a loaded page means the last query returned no row for this
                     // button, so starting at zero and incrementing below gives 1. The cache
                     // records the current mode and period, so ShouldUpdateUsageCounts accepts it
                     // as current.
@@ -354,6 +364,10 @@
             {
                 _logger.LogError(exception, "Failed to remove button usages");
             }
+
+            // The whole page is cleared rather than only this button, because a removal that
+            // failed partway may leave some of its rows behind; reloading reads what is stored.
+            InvalidateUsageCounts(new[] { button?.Page });
         }
 
         public void RemoveButtonUsages(Page page)
@@ -366,6 +380,8 @@
             {
                 _logger.LogError(exception, "Failed to remove button usages for page");
             }
+
+            InvalidateUsageCounts(new[] { page });
         }
 
 
@@ -379,6 +395,9 @@
             {
                 _logger.LogError(exception, "Failed to remove button usages");
             }
+
+            // Every loaded page may have lost rows, including pages that are not shown now.
+            InvalidateUsageCounts(_pagesWithCachedUsageCounts);
         }
 
 
@@ -394,7 +413,16 @@
 
         public void RemoveBlock(ButtonUsageBlock block)
         {
-            _buttonUsageDatabase.RemoveBlock(block);
+            try
+            {
+                _buttonUsageDatabase.RemoveBlock(block);
+            }
+            finally
+            {
+                // A block may hold usages for buttons on any page, so every loaded page is
+                // cleared, even when the removal throws partway; the exception still propagates.
+                InvalidateUsageCounts(_pagesWithCachedUsageCounts);
+            }
         }
 
         private void OnCurrentToolBarChanged(object sender, PropertyChangedEventArgs args)
@@ -457,6 +485,10 @@
                     button.CachedUsageCount = null;
                 }
             }
+
+            // Marks the page as loaded, so a first activation of a button without a row may
+            // start its cache at zero.
+            _pagesWithCachedUsageCounts.Add(page);
         }
 
         /// <summary>
@@ -487,6 +519,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears the cached counts on every button of the given pages, then reloads the toolbar,
+        /// message bar and current page. A cleared page that is not shown keeps null caches until
+        /// it is shown again, when its null sample forces a fresh query.
+        /// </summary>
+        private void InvalidateUsageCounts(IEnumerable<Page> pages)
+        {
+            // Copied first, because the loop removes pages from the set that may be passed in.
+            foreach (var page in pages.Where(p => p != null).ToList())
+            {
+                foreach (var button in page.Buttons)
+                {
+                    button.CachedUsageCount = null;
+                }
+
+                _pagesWithCachedUsageCounts.Remove(page);
+            }
+
+            try
+            {
+                // With the caches cleared, every affected page that is shown has a null sample,
+                // so ShouldUpdateUsageCounts reloads it; unaffected pages keep their counts.
+                UpdateUsageCountsIfNecessary();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Failed to reload button usage counts");
+            }
         }
 
         /// <summary>
